A delete-at-time history command does not keep the timestamps it was created with. If the caller clears, refills or otherwise changes the collection before the command is executed, the command deletes the values at whatever times the collection holds by then. Reusing one list to prepare several commands makes them all target the last set of times. Deletion is destructive, so a command should always delete exactly the times given at its creation, in the same order and with duplicates kept. Later changes to the source must have no effect, and the documentation should say so.

The command keeps its timestamps in m_times, and every constructor that does real work assigns the incoming sequence straight to that field after the null check. The field therefore points at the caller's own object. Nothing reads the times until CreateUpdateDetails passes m_times to the details object, so whatever the collection contains at that later moment is what gets deleted. The comments describe this openly, but for a command that removes history it is the wrong contract: what is destroyed depends on code that runs after the command was built.

A batch shows the trouble best. Suppose a caller has one List<DateTime> holding 08:00 and creates a command for node A from it, then clears the list, adds 09:00 and creates a command for node B. Under the present lines both commands refer to the same list, so both ask for 09:00 to be deleted: node A loses a value nobody meant to remove and keeps the one at 08:00. With a copy taken in each constructor, the command for A holds 08:00 and the one for B holds 09:00. This is a natural way to use the class, because OpcClient has DeleteNodesHistoryAtTime overloads that accept several commands at once.

An array behaves the same way. If times[0] is 08:00 when the command is created and is overwritten with 10:00 before execution, the command now deletes 10:00; afterwards it deletes 08:00. Lazy sequences suffer in a related manner. A query over changing data is evaluated only when the details are consumed, and building details twice from one command can produce two different sets of times. Once the sequence is read in the constructor, every set of details built from that command receives the same timestamps.

The copy has to be taken in the constructors. Copying inside CreateUpdateDetails would need only one statement, but it would come too late: the list in the batch example has already been refilled by then. Five constructors assign the field directly, and each needs the same treatment, otherwise the guarantee would depend on whether the node is given as an OpcNodeId, a string or a number, and on whether a namespace index is supplied. The overloads for a single time or an array chain into these five, so they need nothing of their own.

I use new List<DateTime>(times), which comes from System.Collections.Generic, so no further import is required. It preserves order and duplicates and accepts an empty sequence, so what reaches the details differs only where the source has changed since construction. I leave the field typed as IEnumerable<DateTime> rather than as an array or a list. The expression passed to the OpcDeleteNodeHistoryAtTimeDetails constructor then keeps its static type, and there is no chance of a different overload being chosen there. The field also becomes readonly, since the times are meant to be settled at creation.

The null check stays ahead of the copy in each constructor. That order matters, because the List constructor would otherwise raise its own exception for a null argument instead of the one ArgumentGuard produces. One timing difference is noticeable to callers: a lazy sequence is now enumerated when the command is created, so an exception thrown by its iterator surfaces from the constructor and not when the details are built or used. I consider that an improvement, since the failure appears where the faulty sequence is supplied. The OpcClient methods that create a command from nodeId and times probably execute it straight away, so their results should not change.

Several comments become false and have to follow: those on the field, those beside each assignment, and the summary of CreateUpdateDetails, which says the payload reflects the current contents of the sequence. I also want a remark on the class itself, because the people who need this promise are the ones constructing commands.

Tests should build a command from a list through each of the five sequence constructors, change the list, and check that the details still carry the original times. Another should pass an array and overwrite an element. A third should use an iterator that counts its enumerations, create details twice, and expect a count of one with identical times both times. An input with a repeated, unsorted timestamp should come through unchanged.

@@ -7,14 +7,18 @@
     /// <summary>
     /// Provides a monitored item history command that causes values at specified timestamps to be deleted.
     /// </summary>
+    /// <remarks>
+    /// The timestamps are copied when the command is created. Changing the collection they were
+    /// taken from afterwards does not change which values the command deletes.
+    /// </remarks>
     [DebuggerDisplay("Delete.Node.HistoryAtTime: NodeId = {NodeId}")]
     public class OpcDeleteNodeHistoryAtTime : OpcNodeHistoryCommand
     {
         /// <summary>
-        /// Holds the caller's sequence as given, without copying it, so it is enumerated only when
-        /// the update details are built and later changes to a mutable collection are seen then.
-        /// </summary>
-        private IEnumerable<DateTime> m_times = null;
+        /// Holds the command's own copy of the times, taken once during construction, so later
+        /// changes to the caller's collection cannot alter which values are deleted.
+        /// </summary>
+        private readonly IEnumerable<DateTime> m_times;
 
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="OpcDeleteNodeHistoryAtTime"/> class.</para>
@@ -39,9 +43,9 @@
             // unchanged.
             ArgumentGuard.ThrowIfNull(times, StringResources.ArgumentName.times);
 
-            // Stored by reference; for the single-time overloads this is the one-element array
-            // built in the chained call.
-            m_times = times;
+            // Copied now, so the command keeps the times it was created with even if the caller
+            // reuses the collection. The single-time and array overloads end up here as well.
+            m_times = new List<DateTime>(times);
         }
 
         /// <summary>
@@ -76,8 +80,8 @@
             // Same null rule as the other overloads: empty is allowed, null is not.
             ArgumentGuard.ThrowIfNull(times, StringResources.ArgumentName.times);
 
-            // Kept as the caller's reference rather than a snapshot.
-            m_times = times;
+            // Kept as a snapshot rather than the caller's reference.
+            m_times = new List<DateTime>(times);
         }
 
         /// <summary>
@@ -113,8 +117,9 @@
             // construction.
             ArgumentGuard.ThrowIfNull(times, StringResources.ArgumentName.times);
 
-            // Stored as given; enumeration is deferred until the details are created.
-            m_times = times;
+            // Enumerated once here, not when the details are created, so a lazy sequence is
+            // fixed at this point too.
+            m_times = new List<DateTime>(times);
         }
 
         /// <summary>
@@ -153,8 +158,8 @@
             // after the base node id is set up.
             ArgumentGuard.ThrowIfNull(times, StringResources.ArgumentName.times);
 
-            // Stored by reference, as in the other overloads.
-            m_times = times;
+            // Stored as a copy, as in the other overloads.
+            m_times = new List<DateTime>(times);
         }
 
         /// <summary>
@@ -194,8 +199,8 @@
             // Null check only; duplicate or empty times pass through to the details object.
             ArgumentGuard.ThrowIfNull(times, StringResources.ArgumentName.times);
 
-            // Stored by reference, as in the other overloads.
-            m_times = times;
+            // Stored as a copy, as in the other overloads.
+            m_times = new List<DateTime>(times);
         }
 
         /// <summary>
@@ -211,8 +216,8 @@
         }
 
         /// <summary>
-        /// Builds the request payload from the stored node id and times each time it is called, so
-        /// it reflects the current contents of the sequence.
+        /// Builds the request payload from the stored node id and times each time it is called.
+        /// The times are always those the command was created with.
         /// </summary>
         internal override OpcUpdateNodeHistoryDetails CreateUpdateDetails(OpcClient client)
         {
@@ -220,7 +225,7 @@
             // details receive null instead of an exception being thrown.
             var resolvedNodeId = NodeId?.Resolve(client);
 
-            // The times sequence is handed over as is, with no ordering, deduplication or copy.
+            // The copied times are handed over as they are, with no ordering or deduplication.
             return new OpcDeleteNodeHistoryAtTimeDetails(resolvedNodeId, m_times);
         }
     }
